The motorcycle level always caps its enemies at 15 and scrolls the road at speed 2. Nothing can build an easier, harder or faster variant of the stage without copying the whole builder. Both values should be choosable when the level is built. Building it with no arguments must still give today's stage.

Build sets nivel.MaximoEnemigos to the literal 15 and scroll.BaseSpeed to the literal 2. Much else in the builder is layout: spawn points, markers, the road band, the bike's limits. These two numbers are different. They are the stage's difficulty and its pace, so they are the natural things to vary. Today, changing either one means editing the builder itself.

I want to keep the single entry point. Build becomes Build(int maximoEnemigos = 15, float roadSpeed = 2), and the existing call MotoLevel.Build() compiles unchanged and gets exactly the stage it gets now. The code suggests another route: a separate settings object, or exposing the ControlNivelMoto so callers can set fields afterwards. Setting fields afterwards does not work for the road, though. The road is made at the end of Build, after the level, and nothing returns it. A settings type would be heavier than two numbers need. Optional parameters are enough and match the file's plain static style.

For edge cases, a cap below 1 makes no sense for a level that counts kills toward it, and MaximoEnemigos probably serves as the goal of the kill counter. A road speed of zero or less would stop or reverse the EternalMovement scroll under a camera that never moves. Both should be rejected up front with System.ArgumentOutOfRangeException. The name is fully qualified because the file only imports UnityEngine. The parameter names follow the Spanish field name on one side and the plain English speed on the other, matching how the file already mixes the two. A doc comment on Build should state the defaults, so nobody has to look inside to learn what the stage normally is.

Examples: Build() today gives MaximoEnemigos 15 and BaseSpeed 2, and it still does. Build(5, 3f) gives a level that caps at 5 enemies with the road moving at 3. Build(0) throws before any object is made, so no half-built scene is left behind. A test should pin the default values and check that both checks throw for 0.

@@ -22,7 +22,21 @@
         new Clip { when = "Kunai", state = "Kunai", length = 0.4f, events = new[] { "GenerarKunai" } },
     };
 
-    public static void Build()
+    /// <summary>
+    /// Builds the level. The defaults give the stage as it has always been.
+    /// </summary>
+    /// <param name="maximoEnemigos">The level's enemy cap, ControlNivelMoto.MaximoEnemigos; at least 1.</param>
+    /// <param name="roadSpeed">How fast the road scrolls under the still camera; above 0.</param>
+    public static void Build(int maximoEnemigos = 15, float roadSpeed = 2)
+    {
+        if (maximoEnemigos < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(maximoEnemigos));
+        if (roadSpeed <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(roadSpeed));
+        BuildLevel(maximoEnemigos, roadSpeed);
+    }
+
+    static void BuildLevel(int maximoEnemigos, float roadSpeed)
     {
         Transform prefabs = Scenes.PrefabHolder();
 
@@ -34,7 +48,7 @@
         GameObject level = Scenes.Make("Level", null, "LevelController");
         ControlNivelMoto nivel = level.AddComponent<ControlNivelMoto>();
         nivel.IdDeEscenario = 1;
-        nivel.MaximoEnemigos = 15;
+        nivel.MaximoEnemigos = maximoEnemigos;
         nivel.Indicator = Point("Indicator", level.transform, -4, -2.5f);
         nivel.NinjaGenerator = new[] { Point("RiderSpawn0", level.transform, -11, -1.5f), Point("RiderSpawn1", level.transform, 11, -3.5f) };
         nivel.IndicadoresMovimiento = new GameObject[5];
@@ -83,7 +97,7 @@
         // Made after the level, whose Start brings the bike these sort themselves against.
         GameObject road = Scenes.Make("Road");
         EternalMovement scroll = road.AddComponent<EternalMovement>();
-        scroll.BaseSpeed = 2;
+        scroll.BaseSpeed = roadSpeed;
         scroll.DistancetoNext = 20;
         scroll.Objetos = new GameObject[3];
         for (int i = 0; i < 3; i++)
